On stage 4 of the occupation change, the red point for the next step lights as soon as the player has either enough of the required item or enough experience. A player who saves experience for levelling, or who never pays with items, keeps seeing a reminder they do not want and cannot quiet it. Let the player choose what may trigger this step reminder: either resource as now, only the item, only the experience, or nothing. The choice should survive a restart and take effect at once. Without a choice, everything behaves as today, and the CHANGE_OCC2_01 point is unaffected.

Checkstarredpoint decides whether the next step of stage 4 deserves a red point. It takes the step after ChangeOccInfo.schedule, reads needexp and needitem for it, looks up how many of the item the pack holds, and lights the point when the count is high enough or the player's experience is high enough. The two conditions are joined by a plain or, so the result is one yes or no with no trace of which resource produced it.

That is a sensible default, but it gives the player no say. Experience is probably wanted for ordinary levelling as well, and someone who holds it back for that purpose meets the experience condition without any intention of spending it here. The point then stays lit until the step is taken or the experience falls below the requirement. A reminder that is always on soon stops being read, which hurts the cases where it would have been useful.

What I want is a small preference with four values: either resource, item only, experience only, and off. Two separate switches would cover the same ground, but then every caller has to combine them and decide what both being off means. One enum, ChangeoccStepRemind, states the four outcomes directly. Either is zero, so it is also the value that applies when nothing has been saved.

I considered giving Checkstarredpoint a parameter for this. I decide against it because the method is called with no arguments, including through the Lua binding, and each of those callers would have to know a preference that is not theirs. The manager already holds the shared state of this feature, so the preference belongs beside it, and Checkstarredpoint keeps its signature.

The choice has to outlive the session, and it concerns only what this client displays, so PlayerPrefs is the natural place; nothing about it needs to reach the server. One consequence is that it belongs to the installation and not to a character: two characters on the same device share it. For a display preference I find that acceptable, and I say so in the comment on the key.

When to read the saved value needs some care. Loading it in the constructor would be the shortest way, but Unity does not allow PlayerPrefs to be read while a MonoBehaviour's field initialisers run, and a panel could well obtain the manager from one. Reading it on the first request avoids that, at the price of one boolean. After the first read the stored field answers, so the frequent red-point check does not go back to PlayerPrefs each time.

A saved integer may not match any of the four values, for instance after a later version adds one and the player goes back. In that case GetStepRemind falls back to Either, because a reminder too many is less harmful than a reminder silently lost. SetStepRemind applies the same rule to its argument, since any integer can be cast to an enum and I do not want an undefined number written to disk.

Changing the preference must show at once, so SetStepRemind calls Checkstarredpoint after saving. That method first turns the CHANGE_OCC2 points off and only then looks for one to light, which is exactly what is needed when the choice is narrowed: the old step point goes out and is not lit again. If the new choice equals the present one, the setter returns before writing or checking anything. Below the unlock level Checkstarredpoint returns before touching a flag; the choice is still saved and counts from the first check after the level is reached.

The test itself moves into IsStepReady, which takes the step index. It returns false immediately for Off, compares the item unless the choice is ExpOnly, and compares the experience unless the choice is ItemOnly. In the Either case the item comparison still comes first and the experience comparison second, with the same greater-or-equal operators, so the answer equals that of the present condition. The level check stays at the call, next to it.

Take schedule 5, so the step examined is 6, and suppose it asks for 3 of an item and 2000 experience while the player has none of the item and 5000 experience. Under the present lines 0 >= 3 is false, 5000 >= 2000 is true, and the point named by iconh is lit. Under the new lines Either gives the same result. ItemOnly stops after the failed item comparison and the point stays dark, ExpOnly lights it, and Off leaves it dark without reading either requirement.

Now suppose the same step with 3 of the item and 1500 experience. Today 3 >= 3 holds, so the point is lit. With ItemOnly it is lit as well; with ExpOnly the item is not looked at, 1500 >= 2000 fails, and the point stays dark. These two situations together separate all four choices from one another.

The branch for a schedule of 12 or more is a different matter. There the check looks at num being below 4 and lights CHANGE_OCC2_01, and neither the item nor the experience plays a part. Letting Off silence that one too would hide something the player was never asked about, so the preference applies to the step points only. With schedule 12 and num 2 the point is lit whichever choice is saved, and a comment in that branch records the limit.

For callers, the existing members keep their signatures, and someone who never makes a choice sees no difference. A settings control still has to offer the four values and call the setter; that is separate work. If such a control is written in Lua, the binding for this class probably has to be regenerated before it can reach the new methods, which I would check at that point.

Tests should pin down the two example situations under each of the four choices, with Either matching today's outcome. They should also confirm that an unknown saved number reads as Either, that narrowing the choice puts out a lit step point without a further call, that a fresh manager returns the saved choice, and that CHANGE_OCC2_01 ignores it. The boundary where the count exactly equals the requirement deserves its own case, because the comparison is inclusive.

@@ -5,7 +5,9 @@
  * configs on first use and caches them. Other methods read fields from these configs, for example
  * to fill skill-attribute cells, get the clean cost and item, or get a stage's task list.
  * Checkstarredpoint turns the red-point flags off and then on again from the config and the
- * player's data. The rest are small helpers that map occupation ids and levels to display values.
+ * player's data; a reminder choice kept in PlayerPrefs decides whether the item, the experience,
+ * either of them or nothing may light the point of the next step. The rest are small helpers that
+ * map occupation ids and levels to display values.
  */
 using AssemblyCSharp;
 using msg;
@@ -13,6 +15,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What may light the red point of the next stage 4 step. The numbers are saved in PlayerPrefs, so
+/// existing values must keep their meaning.
+/// </summary>
+public enum ChangeoccStepRemind
+{
+    /// <summary>
+    /// Enough of the item or enough experience; used when the player has made no choice.
+    /// </summary>
+    Either = 0,
+    /// <summary>
+    /// Only enough of the item.
+    /// </summary>
+    ItemOnly = 1,
+    /// <summary>
+    /// Only enough experience.
+    /// </summary>
+    ExpOnly = 2,
+    /// <summary>
+    /// The step points are never lit.
+    /// </summary>
+    Off = 3
+}
+
 public class ChangeoccManager
 {
     /// <summary>
@@ -26,6 +52,16 @@
     /// </summary>
     private Dictionary<string, System.Object> Changeoccconfig = null;
     private Dictionary<string, System.Object> skillAttrConfig = null;
+    /// <summary>
+    /// PlayerPrefs key of the reminder choice. It is saved per installation, so all characters on
+    /// one device share it.
+    /// </summary>
+    private const string StepRemindKey = "changeocc_step_remind";
+    /// <summary>
+    /// Only valid once stepRemindLoaded is true; read it through GetStepRemind.
+    /// </summary>
+    private ChangeoccStepRemind stepRemind = ChangeoccStepRemind.Either;
+    private bool stepRemindLoaded = false;
     /// <summary>
     /// Latest occupation-change progress; its next, schedule, num, occ, step and state fields drive
     /// the red points, GetnewOcc and the process window and cells, and those must not run while it
@@ -136,6 +172,75 @@
         List<object> Changeoccconfigtask = JsonUtil.getMiniObject(Changeoccconfig, "new." + index + ".tasklist") as List<System.Object>;
         return  Changeoccconfigtask;
     }
+    /// <summary>
+    /// The player's choice of what may light the red point of the next step.
+    /// </summary>
+    public ChangeoccStepRemind GetStepRemind()
+    {
+        // Loaded on first use and not in the constructor, because Unity does not allow PlayerPrefs
+        // to be read from the field initialisers of a MonoBehaviour.
+        if (!stepRemindLoaded)
+        {
+            int saved = PlayerPrefs.GetInt(StepRemindKey, (int)ChangeoccStepRemind.Either);
+            stepRemind = CheckStepRemind((ChangeoccStepRemind)saved);
+            stepRemindLoaded = true;
+        }
+        return stepRemind;
+    }
+
+    /// <summary>
+    /// Saves the choice and refreshes the red points at once.
+    /// </summary>
+    public void SetStepRemind(ChangeoccStepRemind remind)
+    {
+        remind = CheckStepRemind(remind);
+        if (remind == GetStepRemind())
+        {
+            return;
+        }
+        stepRemind = remind;
+        PlayerPrefs.SetInt(StepRemindKey, (int)remind);
+        PlayerPrefs.Save();
+        Checkstarredpoint();
+    }
+
+    /// <summary>
+    /// Turns a number that is none of the known choices into Either.
+    /// </summary>
+    private ChangeoccStepRemind CheckStepRemind(ChangeoccStepRemind remind)
+    {
+        return System.Enum.IsDefined(typeof(ChangeoccStepRemind), remind) ? remind : ChangeoccStepRemind.Either;
+    }
+
+    /// <summary>
+    /// Whether the player has what the stage 4 step needs, counting only the resources that the
+    /// reminder choice allows.
+    /// </summary>
+    private bool IsStepReady(int stepIndex)
+    {
+        ChangeoccStepRemind remind = GetStepRemind();
+        if (remind == ChangeoccStepRemind.Off)
+        {
+            return false;
+        }
+        if (remind != ChangeoccStepRemind.ExpOnly)
+        {
+            // needitem is read as [item id, required count].
+            List<object> needitem = JsonUtil.getMiniObject(GetChangeoccconfig(), "4." + stepIndex + ".needitem") as List<System.Object>;
+            PackInfoVO v = PackListUtil.getInstance().getDragInfoVO(needitem[0].ToString());
+            if (v.counts >= int.Parse(needitem[1].ToString()))
+            {
+                return true;
+            }
+        }
+        if (remind != ChangeoccStepRemind.ItemOnly)
+        {
+            float needExp = JsonUtil.getFloat(GetChangeoccconfig(), "4." + stepIndex + ".needexp");
+            return PlayerData.getInstance().data.exp >= needExp;
+        }
+        return false;
+    }
+
     public string Get0ccName(int id = 0)
     {
         string str = "";
@@ -158,7 +263,8 @@
         if (PlayerData.getInstance().data.level < unLockLevel)
             return;
 
-        // All CHANGE_OCC2 points are turned off first, so only the one chosen below is left on.
+        // All CHANGE_OCC2 points are turned off first, so at most the one chosen below is left on.
+        // SetStepRemind relies on this to put out a step point that the new choice rules out.
         RedPointManager.GetInstance().SetState(RedPointId.CHANGE_OCC2_01, false);
         RedPointManager.GetInstance().SetState(RedPointId.CHANGE_OCC2_BY, false);
         RedPointManager.GetInstance().SetState(RedPointId.CHANGE_OCC2_JN, false);
@@ -178,7 +284,8 @@
             if (ChangeOccInfo.next == 4)
             {
                 // A schedule of 12 or more goes to the CHANGE_OCC2_01 point, which is set only
-                // while num is below 4.
+                // while num is below 4. It depends on neither item nor experience, so the reminder
+                // choice does not apply to it.
                 if (ChangeOccInfo.schedule >= 12)
                 {
                     if (ChangeOccInfo.num < 4)
@@ -189,14 +296,10 @@
                 else
                 {
                     // The step to check is the one after the current progress; with schedule 5,
-                    // the keys used are "4.6.needexp", "4.6.needitem" and "4.6.iconh".
+                    // IsStepReady looks at "4.6.needitem" and "4.6.needexp" as far as the reminder
+                    // choice allows, and "4.6.iconh" is read below.
                     int nowindex = ChangeOccInfo.schedule +1;
-                    float needExp = JsonUtil.getFloat(GetInstance().GetChangeoccconfig(), "4." + nowindex + ".needexp");
-                    List<object> needitem = JsonUtil.getMiniObject(GetInstance().GetChangeoccconfig(), "4." + nowindex + ".needitem") as List<System.Object>;
-                    // needitem is read as [item id, required count].
-                    PackInfoVO v = PackListUtil.getInstance().getDragInfoVO(needitem[0].ToString());
-                    // Either enough of the item or enough experience is enough to light the point.
-                    if ((v.counts >= int.Parse(needitem[1].ToString()) || PlayerData.getInstance().data.exp >= needExp) && PlayerData.getInstance().data.level >= unLockLevel)
+                    if (IsStepReady(nowindex) && PlayerData.getInstance().data.level >= unLockLevel)
                     {
                         // The step's iconh string selects which red point to light;
                         // Setstarredpoint ignores any unmatched string.
